The combobox sizes its own drop-down list, but a form has no say in how large that list may become. One very long text makes the list as wide as that text, and a long catalogue opens with up to a hundred rows, which can cover most of the screen. Forms should be able to set a ceiling on the list's automatic width and on its number of visible rows, from code or the designer. The list must never become narrower than the control, and unusable limits should be rejected. Comboboxes that set no ceiling must behave exactly as today.

The automatic sizing in this class rests on two assignments. AutoAdjustSizeToFit ends by rounding maxItemWidth * 1.05 straight into DropDownWidth, and SetShowWholeList puts the smaller of Items.Count and 100 into MaxDropDownItems. Neither consults anything a form can set, so the only ceiling is the literal 100 for rows, and the width has none at all.

That is fine for short lists of short names. It is awkward as soon as the items come from data, because a single long description decides the width of the whole list, and sixty entries mean sixty visible rows. A form can overwrite DropDownWidth and MaxDropDownItems afterwards, but then it has to repeat that after every automatic adjustment, and it loses the fit for the cases where the content is small.

What I want is a ceiling and not a fixed size: small content still gets its best fit, and large content stops at a limit. Two integer properties express this, ListItemLimit for rows and ListWidthLimit for pixels. They are separate because they answer separate needs; a list of short codes may need only the first, a list of long sentences only the second.

I prefer properties to extra arguments on the sizing methods. Existing code calls AutoAdjustControl with three booleans and also with no arguments, and a derived control calls AutoAdjustSizeToFit directly. State on the control reaches all of these paths without touching a signature, and it also makes the limits available in the designer. For that I add the Category, DefaultValue and Description attributes from System.ComponentModel. DefaultValue matters most, since without it the designer would write both values into every form that holds one of these controls.

The defaults have to reproduce the present behaviour. ListItemLimit starts at 100, the same number SetShowWholeList uses now, so the minimum it computes is identical. ListWidthLimit starts at 0, which I define as no limit, and in that case the rounded width goes to DropDownWidth as it does today. A named constant for each of these values keeps the field initialisers, attributes and checks in agreement.

The width ceiling belongs after the five percent margin and the scroll bar. If I capped maxItemWidth earlier, the margin would push the list past the number the form asked for. Applied at the end, the limit means what it says: the final width in pixels. The one exception is a limit smaller than the control. A list narrower than the box it drops from makes no sense, so the effective ceiling is the larger of the limit and this.Width.

The scroll bar check needs care. It compares Items.Count with MaxDropDownItems, but the row limit only reaches MaxDropDownItems when SetShowWholeList runs, and a caller probably sizes the width first. With a low limit the width would then be computed as if no scroll bar were coming, and the bar would cover the end of the widest text. Comparing against the smaller of MaxDropDownItems and the row limit solves this whichever method runs first. With the default of 100 this changes nothing, because ComboBox itself accepts at most 100 for MaxDropDownItems, so the smaller value is always MaxDropDownItems.

Take sixty items, a control 150 pixels wide, MaxDropDownItems at its usual 8, a scroll bar of 17 pixels, and maxItemWidth at 400 when it reaches the scroll bar check. Today 60 is greater than 8, so the width becomes 417, the margin makes it 438, and SetShowWholeList then sets 60 visible rows. With a row limit of 15 and a width limit of 300, the check still adds the 17 pixels and the margin still gives 438, but DropDownWidth ends at 300 and MaxDropDownItems at 15. With a width limit of 100 the result is 150, the width of the control.

The second case shows why the scroll bar check changes. Seven items with maxItemWidth at 200 give 210 today, since 7 is not greater than 8, and seven rows show with no bar. With a row limit of 5 the list will scroll, and the old comparison would still give 210 with no room for the bar. The new one compares 7 with 5, adds 17 and arrives at 228, so the text keeps its space.

Unusable values should fail where they are set. ComboBox takes only 1 to 100 for MaxDropDownItems, so a row limit of 0 or 101 would otherwise surface later, inside SetShowWholeList, or be silently pointless. The setter throws ArgumentOutOfRangeException outside that range, and the width setter does the same for negative numbers. The messages state the accepted values, which is also what a person typing into the property grid needs to see.

I do not resize the list when a limit changes. The sizing methods are explicit calls today, and a setter that measured items would do hidden work, possibly before the items exist. The property comments therefore say that a limit takes effect the next time the matching method runs. The summaries of AutoAdjustSizeToFit and SetShowWholeList also need a sentence each, because the promise that all items are visible without a scroll bar no longer holds once a form sets a low row limit.

There is a price to a width ceiling: texts wider than the list are cut off at its edge. That is the form's choice, made by setting the limit, and I do not try to add tooltips or horizontal scrolling here. One thing still has to be checked, namely whether a derived combobox already declares a member with either of the new names. That is probably not the case, and it would give a hiding warning and no failure.

Tests should first pin the defaults: with no limits set, DropDownWidth and MaxDropDownItems match what the present formulas give. Then a long text with a width limit above the control width should end exactly at the limit, and a limit below it at the control width. Seven items with a row limit of 5 should give MaxDropDownItems of 5 and a width that includes the scroll bar, even when the width is computed first. Finally 0 and 101 for rows and -1 for width should throw, while 1, 100 and a width of 0 are accepted.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,17 @@
     {
         #region Class members
 
+        // Largest number of visible items that ComboBox.MaxDropDownItems accepts.
+        private const int MaxListItemLimit = 100;
+
+        // Value of ListWidthLimit that leaves the width of the list unlimited.
+        private const int NoListWidthLimit = 0;
+
         private bool m_internalChange;
+
+        private int m_listItemLimit = MaxListItemLimit;
+
+        private int m_listWidthLimit = NoListWidthLimit;
 
         #endregion
 
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// This procedure will set the best fit to the width of a combobox.
+        /// This procedure will set the best fit to the width of a combobox. The list does not grow
+        /// beyond <see cref="ListWidthLimit"/> when that limit is set.
         /// </summary>
         public void AutoAdjustSizeToFit()
         {
@@ -84,19 +96,30 @@
             }
 
             // A scroll bar shows only when there are more items than fit, so its width is added
-            // only in that case.
-            if (this.Items.Count > this.MaxDropDownItems)
+            // only in that case. SetShowWholeList may run after this procedure, so the item limit
+            // is taken into account here as well.
+            if (this.Items.Count > System.Math.Min(this.MaxDropDownItems, m_listItemLimit))
             {
                 maxItemWidth = maxItemWidth + SystemInformation.VerticalScrollBarWidth;
             }
 
             //Adjust using 5%
-            this.DropDownWidth = (int)System.Math.Round(maxItemWidth * 1.05);
+            int listWidth = (int)System.Math.Round(maxItemWidth * 1.05);
+
+            // The limit applies to the final width, including the margin and the scroll bar, but
+            // it never makes the list narrower than the control.
+            if (m_listWidthLimit != NoListWidthLimit)
+            {
+                listWidth = System.Math.Min(listWidth, System.Math.Max(m_listWidthLimit, this.Width));
+            }
+
+            this.DropDownWidth = listWidth;
         }
 
         /// <summary>
         /// This procedure will set the number of visible item in a drop down list so
-        /// you can see all items but do not need to use scroll bar.
+        /// you can see all items but do not need to use scroll bar. A list with more items than
+        /// <see cref="ListItemLimit"/> shows only that many at once and keeps the scroll bar.
         /// </summary>
         public void SetShowWholeList()
         {
@@ -107,7 +130,52 @@
 
             // A list with zero items is skipped, since a MaxDropDownItems of zero is not a valid
             // value.
-            this.MaxDropDownItems = System.Math.Min(this.Items.Count, 100);
+            this.MaxDropDownItems = System.Math.Min(this.Items.Count, m_listItemLimit);
+        }
+
+        /// <summary>
+        /// Largest number of items that <see cref="SetShowWholeList"/> makes visible at once (1 to 100, default 100).
+        /// A new value takes effect the next time the list is adjusted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MaxListItemLimit)]
+        [Description("Largest number of items the automatically adjusted list shows at once.")]
+        public int ListItemLimit
+        {
+            get { return this.m_listItemLimit; }
+            set
+            {
+                if (value < 1 || value > MaxListItemLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The item limit must be between 1 and " + MaxListItemLimit + ".");
+                }
+
+                this.m_listItemLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that <see cref="AutoAdjustSizeToFit"/> gives to the list (default 0, no limit).
+        /// A limit below the width of the control counts as the width of the control.
+        /// A new value takes effect the next time the list is adjusted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(NoListWidthLimit)]
+        [Description("Largest width in pixels of the automatically adjusted list, 0 for no limit.")]
+        public int ListWidthLimit
+        {
+            get { return this.m_listWidthLimit; }
+            set
+            {
+                if (value < NoListWidthLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The width limit must be 0 (no limit) or a positive number of pixels.");
+                }
+
+                this.m_listWidthLimit = value;
+            }
         }
 
         /// <summary>
